Setting several state flags on a media element info raises a separate round of notifications for each flag. When an element goes from dirty to sent, listeners first hear about an element that is neither dirty nor sent, a combination nobody intended, and filtered collections do their work twice.

Callers should be able to change any of the selected, dirty and sent flags as one update. Listeners then get one state notification with all final values in place, followed by a property notification for each flag that really ended up different. An update with no net change stays silent. Setting a single flag on its own must behave as it does today.

Each of the three setters, IsSelected, IsDirty and IsSent, does the same thing today. It compares the backing field with the incoming value, stores the value if it differs, calls OnStateChanged and then raises PropertyChanged for its own name. That is right for one flag. It has no notion of a change that covers more than one flag, and that is the whole problem.

Take an info with IsDirty true and IsSent false, and a caller that sets IsDirty to false and then IsSent to true. Under the present lines the first assignment raises StateChanged while the flags read false and false, then PropertyChanged for IsDirty. The second raises StateChanged with false and true, then PropertyChanged for IsSent. So StateChanged fires twice, and the first time it shows a clean, unsent element that exists only because two statements cannot run at once.

This matters because StateChanged carries only EventArgs.Empty. A handler learns what happened by reading the flags, so whatever the flags say at that moment is what it acts on. The program has at least one such consumer: the media element collection listens to StateChanged on its items, and the tray builds one of these collections with a filter on IsDirty. It probably re-evaluates its filter on every notification, so each extra event is extra work, and an event in a half-finished state can give a wrong answer for a moment.

Swapping the order of the assignments does not cure it. Setting IsSent first shows an element that is sent and still dirty, which is just as misleading. The notification has to wait until the caller is finished, and only this class can arrange that, since it owns both the fields and the events.

I want a public method, UpdateStates, that takes an action, runs it, and reports afterwards. I prefer this to a pair of begin and end methods, because a forgotten end call, or an exception between the two, would leave the info silent for good. With an action, the depth counter goes up before the call and comes down in a finally block, so it always balances. An object to dispose would be as safe under a using statement, but it needs an extra class and gains nothing here.

A method taking three values, one per flag, is another candidate. It would force a caller who cares about two flags to read and pass back the third, and it would need changing whenever a flag is added. With an action the caller uses the ordinary setters, and existing code that sets flags can run inside an update unchanged, including helper methods that know nothing about it.

For that to work the setters must share one path. A private SetState takes the field by reference, the new value and the property name. It keeps the present comparison, so assigning an equal value still does nothing. When the value differs it stores it, notes the name as pending and asks ReportStates to raise the events. ReportStates returns at once while an update is running or when nothing is pending. The three near-identical setter bodies become one line each, which also means the deferral rule lives in one place.

What is pending should be the net change, not a log of assignments. The flags are booleans and SetState gets past its comparison only when the value flips, so a second flip always restores the starting value. That makes the bookkeeping simple: if the name is already in the list it is removed, otherwise it is added. With IsSelected starting at false, an update that sets it to true and back to false raises StateChanged twice and PropertyChanged twice under the present lines. Under the new ones the list is empty at the end and nothing is raised, which is correct, because listeners never saw the middle value.

For the dirty and sent example, running both assignments inside UpdateStates leaves IsDirty and IsSent in the list. When the action returns, StateChanged fires once with the flags reading false and true, then PropertyChanged fires for IsDirty and for IsSent. A list of names keeps the order in which the flags were set, and it can be handed straight to RaisePropertyChanged. It needs the generic collections import and nothing more.

Outside an update the sequence has to stay as it is. A lone IsSelected assignment puts one name in the list, the depth is zero, so ReportStates raises StateChanged and then PropertyChanged for IsSelected, in that order and before the setter returns. The present comments stress that state listeners come first, and I keep both the order and the remark. The tray's habit of creating an info and copying IsSelected and IsDirty in an object initializer keeps working, since those are still plain setters.

Handlers that set flags themselves need care. If the list were emptied after the events, a handler that set a flag during StateChanged would find the old names still there, and they would be reported again or cancelled by mistake. So ReportStates copies the names and clears the list before it raises anything. A nested assignment then starts from an empty list and gets its own complete report, just as a nested assignment does now.

Nested updates and exceptions follow from the counter. An UpdateStates call inside another only reports when the outer one ends, because the depth is still above zero. If the action throws after setting a flag, that flag keeps its new value, so the finally block reports it and the exception goes on to the caller. Swallowing the notification would leave listeners out of step with the fields. A null action is a caller error and throws ArgumentNullException before the counter moves.

There are limits I accept. Only the three flags of this instance are held back: an action that sets flags on another info triggers that info's events immediately. OnStateChanged is public and stays a direct raise, so calling it inside an update still fires at once. The counter and the list are not synchronised, but the setters do not guard against concurrent use today either. The event's type and arguments do not change, so current handlers compile and receive what they receive now, and its summary should mention the grouped case.

Tests should pin the order as well as the counts. A single assignment gives one StateChanged followed by one PropertyChanged, and an equal value gives neither. Two flags in one update give one StateChanged, with both final values readable inside the handler, and then two property notifications. A flip and flip back gives silence, a nested update reports only at the outer end, and a throwing action still reports what it changed and leaves later single assignments working normally. A handler that sets a second flag during StateChanged should see that flag reported as well.

@@ -1,6 +1,7 @@
 namespace Inkjet.Core.Tray
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using Inkjet.Core.Media;
 
@@ -19,6 +20,16 @@
         /// through a weak reference.
         /// </summary>
         private readonly EventHandler m_ThumbnailChangedHandler;
+
+        /// <summary>
+        /// Names of the state flags that differ from what was last reported, in the order set.
+        /// </summary>
+        private readonly List<string> m_PendingStates = new List<string>();
+
+        /// <summary>
+        /// Number of <see cref="UpdateStates"/> calls that are still running.
+        /// </summary>
+        private int m_UpdateDepth;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MediaElementInfo"/> class.
@@ -72,7 +83,8 @@
         }
         
         /// <summary>
-        /// Source state changed event.
+        /// Source state changed event. A flag set on its own raises it once; flags set together
+        /// through <see cref="UpdateStates"/> raise it once for the whole update.
         /// </summary>
         public event EventHandler StateChanged;
 
@@ -140,14 +152,7 @@
 
             set
             {
-                if (m_IsSelected != value)
-                {
-                    m_IsSelected = value;
-                    // StateChanged fires before PropertyChanged, so state listeners see the new
-                    // value first.
-                    this.OnStateChanged();
-                    this.RaisePropertyChanged("IsSelected");
-                }
+                this.SetState(ref m_IsSelected, value, "IsSelected");
             }
         }
 
@@ -169,13 +174,7 @@
 
             set
             {
-                if (m_IsDirty != value)
-                {
-                    m_IsDirty = value;
-                    // StateChanged fires before PropertyChanged here as well.
-                    this.OnStateChanged();
-                    this.RaisePropertyChanged("IsDirty");
-                }
+                this.SetState(ref m_IsDirty, value, "IsDirty");
             }
         }
 
@@ -197,13 +196,7 @@
 
             set
             {
-                if (m_IsSent != value)
-                {
-                    m_IsSent = value;
-                    // StateChanged fires before PropertyChanged here as well.
-                    this.OnStateChanged();
-                    this.RaisePropertyChanged("IsSent");
-                }
+                this.SetState(ref m_IsSent, value, "IsSent");
             }
         }
 
@@ -219,5 +212,73 @@
                 StateChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Runs an update of several state flags and reports it as one change: StateChanged once,
+        /// then PropertyChanged for each flag that ends up different.
+        /// </summary>
+        /// <param name="update">The action that sets the flags of this instance.</param>
+        public void UpdateStates(Action update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            m_UpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Flags set before an exception keep their new value, so they are reported too.
+                m_UpdateDepth--;
+                this.ReportStates();
+            }
+        }
+
+        /// <summary>
+        /// Stores a state flag and reports the change, unless an update is still running.
+        /// </summary>
+        /// <param name="field">The back field of the flag.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The property name of the flag.</param>
+        private void SetState(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                // Each pass flips the flag, so a second flip within one update cancels the first.
+                if (!m_PendingStates.Remove(propertyName))
+                {
+                    m_PendingStates.Add(propertyName);
+                }
+
+                this.ReportStates();
+            }
+        }
+
+        /// <summary>
+        /// Raises the events for the pending flags once no update is running.
+        /// </summary>
+        private void ReportStates()
+        {
+            if (m_UpdateDepth > 0 || m_PendingStates.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, so a handler that sets a flag gets a report of its own.
+            var changed = m_PendingStates.ToArray();
+            m_PendingStates.Clear();
+            // StateChanged fires before PropertyChanged, so state listeners see the new values
+            // first.
+            this.OnStateChanged();
+            foreach (var propertyName in changed)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
